The spin that a finger drag leaves behind depends only on the last touch update. A fast flick whose final update happens to report little or no movement stops dead, and the same swipe spins harder on a slow device than on a fast one, because the distance per update is larger there. The spin should follow how fast the finger has recently been moving, whatever the frame rate. A steady drag at 60 frames per second should feel as it does now, with the same direction and maximum force. Dragging while game time is stopped should leave no spin.

Handle_FingerRotation reads the touch's Delta and writes minus its x straight into inertionForce, cut to the range from -3 to 3. Each update throws away whatever the previous one said. The value left when the finger lifts is therefore the value of one single update, and everything the finger did before it counts for nothing.

That hurts in two ways. The first is the end of a flick. Fingers often slow down or report no movement in the very last update, and a delta.x of 0 gives a force of 0. The spin that should carry on after the lift is gone, even though the swipe was quick. The second is that a delta is a distance, not a speed. When updates come less often, each one probably covers more pixels, so the same hand movement produces a larger force.

Two examples make this concrete. Take frames of 1/60 s with deltas of -10, -10, -10 and then 0. The present lines give forces of 3, 3, 3 and then 0. Now take a finger moving left at 60 pixels per second. At 60 frames per second each delta is -1 and the force is 1, but at 30 frames per second each delta is -2 and the force is 2. The gesture is the same and the spin is twice as strong.

I want the force to come from a speed averaged over a short stretch of time. The handler only adds up the distance it is given and notes that an update has arrived. Once per frame, Handle_Update stores that distance together with Time.deltaTime, drops the oldest frames once the rest still cover a tenth of a second, and divides total distance by total time. Adding up in the handler also means that two updates between frames are both counted, where today the second simply overwrites the first.

The force is expressed in pixels per update, and the cap of 3 and the decay of 5 per second both act on that number. So I divide the speed by 60, which makes the new number equal to pixels per frame at 60 frames per second. In the flick example the fourth frame holds 30 pixels over 4/60 s, which is 450 pixels per second, or 7.5 before the cap and 3 after it. In the slow drag example both frame rates now give 1. A steady drag at 60 frames per second keeps its old force, apart from rounding.

A simpler route would be to blend each new delta with the old force by a fixed factor. That hides a zero at the end, but the blend would then depend on how many updates arrive, so the frame rate problem stays. Dividing a single delta by the frame time has the opposite flaw: it fixes the frame rate and still lets the last update decide alone. The short window handles both with one idea.

Frames without a touch update still go into the window as zero distance. Otherwise, input that arrives every second frame would look twice as fast as it is. However, the force is only rewritten on a frame that did receive an update. After the finger lifts, the force set last stays in place and the existing easing brings it to zero, exactly the part of Handle_Update that should remain in charge. I take the sample before that easing, so a fresh force still loses its 5 per second within the same frame.

The window must not carry over from one gesture to the next. If it did, the idle frames before a touch would dilute its first movement and a short swipe would feel weak. So I empty it when a TouchMove is accepted in the input area, and again in Attach, so that a rotator attached a second time starts without leftovers. A second finger landing in the area also empties it, which costs the first finger a few frames of history at most. This rests on a TouchMove being announced once per touch and then reporting through OnUpdate, which the subscription there suggests but which is worth checking.

Time.deltaTime can be zero when the time scale is zero, and then there is no speed to compute. In that case I discard the distance and leave the force alone, so nothing is divided by zero and no distance piles up to burst out on resume. Today such a drag does set a force that would play out later. Losing that is a deliberate difference. At a reduced but nonzero time scale the finger looks faster than it is, since the frame time is the scaled one, and the cap bounds the effect.

Averaging has a cost: a sudden change of direction takes a few frames to show, because older movement is still in the window. With a tenth of a second, an equal and opposite drag turns the force around in roughly half that time. I find that acceptable, and a longer window would make the character feel sluggish. The public methods keep their signatures, so Hero3DView goes on attaching, resetting and detaching as before.

Tests should pin down the flick that ends in a zero delta and still leaves a force of 3, and the 60 pixels per second drag that gives 1 at both frame rates. I would also cover two updates within one frame being summed, a long run of zero updates bringing the force to 0, a second touch that ignores the first one's movement, and a drag at zero frame time that leaves the force unchanged. Because the frame time comes from the engine, these probably belong in a play-mode test.

@@ -3,9 +3,11 @@
  * world up axis, and the spin slows to a stop after the finger lifts. Attach stores the area and
  * the anchor, records the starting rotation, and subscribes to the per-frame update and to app
  * input. A TouchMove whose position lies in the area gets Handle_FingerRotation hooked to its
- * updates, and that handler sets inertionForce from the drag. Handle_Update eases that force
- * toward zero and applies it each frame. Dettach unsubscribes and sets the disabled flag.
+ * updates, and that handler gathers the dragged distance. Handle_Update turns the recent drag
+ * speed into inertionForce, eases that force toward zero and applies it each frame. Dettach
+ * unsubscribes and sets the disabled flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FingerRotator
@@ -13,6 +15,14 @@
     private Rect                inputArea;
 	private Transform           rotationAnchor;
     private float               inertionForce;
+    // The drag speed is averaged over about this many seconds.
+    private const float         DragWindow          = 0.1f;
+    // A force of 1 stands for one pixel per frame at this frame rate.
+    private const float         ReferenceFrameRate  = 60;
+    // One entry per frame: x is the dragged distance, y is the frame time.
+    private readonly Queue<Vector2> dragSamples     = new Queue<Vector2>();
+    private float               pendingDrag;
+    private bool                dragUpdated;
     private bool                disabled;
     private Quaternion          originRotation;
 
@@ -26,6 +36,7 @@
         app.unityApplication.OnUpdate       += Handle_Update;
         app.inputAdapter.OnAppInput         += Handle_AppInput;
         disabled                            = false;
+        ClearDrag();
     }
 
     public void Dettach(App app)
@@ -40,6 +51,7 @@
 
     private void Handle_Update()
     {
+        SampleDrag();
         if (inertionForce > 0)
         {
             // The force decays by 5 per second, and the clamp keeps it from crossing zero. For
@@ -65,6 +77,8 @@
             // space. Hero3DView passes a rect in screen pixels.
             if (inputArea.Contains(touchPosition))
             {
+                // A new drag must not be averaged with the frames before it.
+                ClearDrag();
                 (evt as TouchMove).OnUpdate += Handle_FingerRotation;
             }
         }
@@ -75,21 +89,48 @@
         if (!disabled)
         {
 
-            var dragDelta   = (evt as TouchMove).Delta;
-            // Each drag update replaces the force rather than adding to it. A positive x delta
-            // gives a negative force.
-            inertionForce   = -dragDelta.x;
-            if (inertionForce>0)
+            // Several updates can arrive between two frames, so the distances add up until
+            // SampleDrag takes them.
+            pendingDrag    += (evt as TouchMove).Delta.x;
+            dragUpdated     = true;
+        }
+    }
+
+    private void SampleDrag()
+    {
+        // With the time scale at zero there is no speed to measure, so the distance is dropped.
+        if (Time.deltaTime > 0)
+        {
+            dragSamples.Enqueue(new Vector2(pendingDrag, Time.deltaTime));
+            var distance = 0f;
+            var duration = 0f;
+            foreach (var sample in dragSamples)
             {
-                // The force is capped to [-3, 3]. For example, a delta.x of -10 gives a force of
-                // 10, which is cut to 3.
-                inertionForce = Mathf.Min(3, inertionForce);
+                distance += sample.x;
+                duration += sample.y;
             }
-            else
+            while (duration - dragSamples.Peek().y >= DragWindow)
             {
-                inertionForce = Mathf.Max(-3, inertionForce);
+                var oldest = dragSamples.Dequeue();
+                distance -= oldest.x;
+                duration -= oldest.y;
+            }
+            // Without a drag update the force is left to ease out. A drag to the right gives a
+            // negative force, and the force is capped to [-3, 3].
+            if (dragUpdated)
+            {
+                inertionForce = Mathf.Clamp(-distance / (duration * ReferenceFrameRate), -3, 3);
             }
         }
+        pendingDrag = 0;
+        dragUpdated = false;
+    }
+
+    private void ClearDrag()
+    {
+        dragSamples.Clear();
+        pendingDrag = 0;
+        dragUpdated = false;
     }
 
     public void ResetRotation()
